The profile creation window does not stop the create request from running twice. Once a valid name is accepted, the window starts switching to the main menu, but it still listens for "CreatePlayer" until it goes away. A double tap, or a key and a button pressed together, sends a second request. That request finds the new profile's name already taken and shows the duplicate-name error with the "No" sound over a profile that was just created. It may also unload locations and change the active profile a second time. Each opening of the window should accept exactly one successful creation.

`CreatePlayer` trims the entered name and checks two things: the name is not empty, and `Plr.IsDouble` does not report it as taken. If both hold, it calls `WindowMgr.UnloadLocations()`, creates the profile with `Plr.Create`, activates it with `Plr.ChangeActive`, and asks `_windowMgr.Show("MainMenu")` to switch windows. Otherwise it picks an error text, fades it in on `_textDownMessage`, plays "No" and sets `_textIsChanged`. Nothing records that a profile has already been created from this opening of the window.

That gap matters because the window does not leave the moment `Show` is called. `Show` probably starts a transition, and the listener added in `OnEnable` stays registered until `OnDisable`. A second "CreatePlayer" can arrive in that time. For example, the user types "Anna" and the request fires twice. The first call sees "Anna" as free and creates it. The second call now finds "Anna" taken, because the profile exists. It falls into the else branch, shows "IsDoubleMessage", plays "No" and marks the text as changed, all while the main menu is opening. If `IsDouble` only updates later, the result is worse: a second `Plr.Create` for the same name and a second unload and activation.

The fix belongs in this window because the window owns the click-to-create flow. I will add a private flag that records a successful submission. `CreatePlayer` returns at once while the flag is set, and the success branch sets the flag before any side effect runs. With the flag in place, the second call for "Anna" does nothing. No sound, no message, no second unload. The first call behaves exactly as it does today.

The flag has to be cleared, or the window becomes unusable the next time it opens. `ShowCurrent` is the natural place. It already resets the input to a fresh default name, restores the hint text and clears `_textIsChanged`, so it marks the start of a new session. I will also clear the flag in `OnEnable`, next to the listener registration. If the window is re-enabled without "ShowCurrent" being sent first, it should still accept a submission. Clearing it in both places is harmless, since neither runs during the transition it guards against.

I considered checking `_windowControl.iAlive` in `CreatePlayer`, the way `OnKeyboardInput` already does. That does not answer the question here, though. The window is most likely still alive during its own closing transition. And "alive" says nothing about whether this opening has already produced a profile. A flag owned by the flow states that fact directly and does not depend on how `BaseWindowControl` defines liveness.

In the success branch I will also clear `_textIsChanged`. If the user first saw an error and then entered a valid name, the flag would still be true. A stray keystroke during the transition would then refade the hint in through `OnKeyboardInput` on a window that is leaving. Clearing it keeps that handler quiet once creation has happened. Its condition does not need to change.

Edge cases: an invalid submission must not set the new flag, so after an error the user can fix the name and try again. Empty and duplicate names still follow the else branch unchanged, with the same texts and sound. The order of calls on success stays `UnloadLocations`, `Create`, `ChangeActive`, `Show`. A name that is only whitespace trims to empty and is rejected as before.

A test should send "CreatePlayer" twice in a row with a valid name. It should check that `Plr.Create` and `WindowMgr.UnloadLocations` each run once, and that neither the "No" sound nor the duplicate message appears. A second test should reopen the window through "ShowCurrent" and confirm that another profile can then be created. A third should confirm that after a rejected empty name, a valid name entered next is still accepted.

@@ -16,6 +16,10 @@
 	
 	private GameObject _textDownMessage;
 	private bool _textIsChanged = false;
+	
+	// Set once a profile has been created from this window; blocks repeated submissions until
+	// the window is shown again.
+	private bool _profileCreated = false;
 	#endregion //[Fields]
 	
 	#region [Methods]
@@ -24,6 +28,9 @@
 		Msg.AddListener(gameObject,	"CreatePlayer",					CreatePlayer);
 		Msg.AddListener(gameObject,	"ShowCurrent",					ShowCurrent);
 		Msg.AddListener(			"OnKeyboardInput",				OnKeyboardInput);
+		
+		// Each time the window becomes active it starts ready to accept a new submission.
+		_profileCreated = false;
 	}
 	//-----------------------------------------------------------------
 	void OnDisable()
@@ -48,10 +55,20 @@
 	//-----------------------------------------------------------------
 	void CreatePlayer(System.Object paramHash)
 	{
+		// A second request that arrives while the window is closing must not run the creation
+		// again or report the freshly created profile as a duplicate.
+		if (_profileCreated)
+			return;
+		
 		string playerName = _nameControl.inputText.Trim();
 		// The trimmed name must be non-empty and not already used by another profile.
 		if ((!string.IsNullOrEmpty(playerName)) && (!Plr.IsDouble(playerName)))
 		{
+			// Marked before any side effect so that repeated requests are ignored.
+			_profileCreated = true;
+			// A pending error hint must not be restored while the window is leaving.
+			_textIsChanged = false;
+			
 			// Locations are unloaded before the active profile changes.
 			WindowMgr.UnloadLocations();
 			Plr.Create(playerName, ProfilesActions.newPlayer);
@@ -91,6 +108,9 @@
 		_nameControl.resetIfPress = true;
 		_nameControl.UpdateText();
 		
+		// Showing the window again allows the next profile to be created.
+		_profileCreated = false;
+		
 		string mainMessage	= Reg.GetText("ProfileCreate", "DownMessage");
 		_textDownMessage.SpriteTextSet(mainMessage);
 
